The order source values only carry a display text. Nothing tells a screen or statistic whether an order was sent by a person, fired by the program on its own, or came from elsewhere, nor whether a source only ever cancels. Each consumer would have to keep its own list of values. We want to ask a source directly whether it is manual, automatic or cancel-only. Non-local orders and unknown numbers must answer no to all three. Sources not clearly program-fired, such as line drawing, count as manual. Existing values and texts must stay as they are.

ETraderCreateSource records where an order came from, and each member carries a number and an EnumDescription text. That is enough to print a label in a grid. It is not enough to reason about the source: AutoFlush says "头寸监控自动同步" to a human reader, but to code it is just the value 3.

The values differ in ways that matter in a trading client. TacticsOrder and LocalTriggerOrder go out because a program decides the moment, while OneKeyAllCanel goes out because somebody presses a button. NoLocal is neither, since the order was not placed on this machine at all. Anyone who wants to separate these groups today has to write out the members by hand, and that list goes stale as soon as the enum grows.

There is a second distinction. The summary calls the type a marker for placing orders, yet CancelByInstrument, OneKeyAllCanel and OneKeySingleCanel describe cancelling. I know the order record model casts a cancel source id straight into this enum, so it already serves both roles. The summary should say so, and the cancel-only members should be recognisable.

The two distinctions are independent, which rules out one flat category per member. CancelByInstrument is worded as the monitor itself cancelling by contract, so I read it as both automatic and cancel-only, whereas OneKeyAllCanel is cancel-only but pressed by a person. A flags enum, ETraderSourceTrait, with External, Automatic and CancelOnly expresses those combinations without inventing a category for each.

The simplest alternative is a helper with a switch over the values. It would work, but it puts the classification far from the declaration, and whoever adds a member has to remember a second place. The members already carry their display text as an attribute, so a second attribute next to it follows the same habit and keeps everything about one source together.

I also consider deriving the groups from the numbers or from the text. Neither holds up. The automatic members AutoFlush, LocalTriggerOrder and TacticsOrder sit at 3, 13 and 1001, with manual sources such as OneKeySingleCanel at 7 in between, so no range fits. Searching the label for "自动" finds AutoFlush but misses LocalTriggerOrder, whose label is "本地触发单". A label is also something people should be free to reword.

Only members that depart from the ordinary case get marked; an unmarked member counts as started by the user. This keeps the declarations quiet, at the cost that a forgotten mark makes a new automatic source look manual. I accept that, and the enum summary states the rule where the next person adding a member will read it.

Some readings need judgement. LoseWinOrder and EmbeddedOrder are prepared by a user beforehand, but the moment of sending is decided by the program, so they are automatic. For line drawing the label "画线下单" does not settle whether the line waits for a price or places the order at once, so I leave it manual. The meaning of Automatic is written down in terms of who decides the moment of sending, which gives a yardstick if someone later wants to revisit that choice.

Callers get three questions as extension methods: IsManual, IsAutomatic and IsCancelOnly. Manual is not simply the opposite of automatic, because NoLocal must be neither. IsManual therefore requires that both External and Automatic are absent. Cancel-only stays separate from both, so a pressed "一键全撤" answers yes to manual and to cancel-only.

Because at least one value arrives through a plain integer cast, numbers with no member are possible, and C# lets them through without complaint. If the lookup fell back to no traits, such a number would be reported as manual, which claims something nobody knows. So the table holds every declared member, including unmarked ones with None, and a failed TryGetValue makes all three answers false. That distinguishes "known and ordinary" from "unknown".

The marks are read by reflection once, when the extension class is first used, into a dictionary that is never written afterwards. Reading the public static fields gives exactly the enum members and leaves out the instance field that holds the underlying value. Concurrent reads of an unchanging Dictionary are safe, so no lock or concurrent collection is needed. The System, System.Collections.Generic and System.Reflection namespaces have to be imported for this.

Two values show the difference. For 3, AutoFlush, the present declaration yields only the text "头寸监控自动同步"; with the marks, IsAutomatic returns true while IsManual and IsCancelOnly return false. For 6, OneKeyAllCanel, there is today only "一键全撤"; afterwards IsManual and IsCancelOnly return true and IsAutomatic returns false. For -1, NoLocal, all three return false.

Compatibility is straightforward. The marked members keep their names, numbers and EnumDescription texts, so the cast in the order record and the CreateSource property on the traded record behave as before. One thing still has to be checked: whatever reads EnumDescription probably asks for that attribute by type. If it instead takes the first attribute it finds, the second one could confuse it, and so I place the new mark after the description.

A test should pin the full expected result for every declared member, so that adding one forces a deliberate decision. It should include CancelByInstrument as the one member answering yes to both automatic and cancel-only, NoLocal answering no throughout, and an undeclared number cast to the enum also answering no throughout. A last check that no member is both manual and automatic guards the rule itself and not just today's list.

@@ -1,10 +1,14 @@
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Reflection;
 using CyvaNix;
 
 namespace ZenleTec.Services.Model.AccountRecord
 {
     /// <summary>
-    /// 本地下单标识
+    /// 本地下单、撤单标识
+    /// 未标注 TraderSourceTrait 的成员视为用户手工发起，新增成员时请确认是否需要标注
     /// </summary>
     public enum ETraderCreateSource
     {
@@ -12,6 +16,7 @@
         /// 非本机委托
         /// </summary>
         [EnumDescription("非本机")]
+        [TraderSourceTrait(ETraderSourceTrait.External)]
         NoLocal = -1,
 
         /// <summary>
@@ -36,12 +41,14 @@
         /// 头寸监控-自动同步
         /// </summary>
         [EnumDescription("头寸监控自动同步")]
+        [TraderSourceTrait(ETraderSourceTrait.Automatic)]
         AutoFlush = 3,
 
         /// <summary>
         /// 监控器根据合约号撤销委托
         /// </summary>
         [EnumDescription("监控器根据合约号撤单")]
+        [TraderSourceTrait(ETraderSourceTrait.Automatic | ETraderSourceTrait.CancelOnly)]
         CancelByInstrument = 4,
 
         /// <summary>
@@ -54,12 +61,14 @@
         /// 一键全撤
         /// </summary>
         [EnumDescription("一键全撤")]
+        [TraderSourceTrait(ETraderSourceTrait.CancelOnly)]
         OneKeyAllCanel = 6,
 
         /// <summary>
         /// 一键单撤
         /// </summary>
         [EnumDescription("一键撤单")]
+        [TraderSourceTrait(ETraderSourceTrait.CancelOnly)]
         OneKeySingleCanel = 7,
 
         /// <summary>
@@ -96,12 +105,14 @@
         /// 本地触发单
         /// </summary>
         [EnumDescription("本地触发单")]
+        [TraderSourceTrait(ETraderSourceTrait.Automatic)]
         LocalTriggerOrder = 13,
 
         /// <summary>
         /// 止损获利单
         /// </summary>
         [EnumDescription("止损获利单")]
+        [TraderSourceTrait(ETraderSourceTrait.Automatic)]
         LoseWinOrder = 14,
         /// <summary>
         /// 画线下单
@@ -113,6 +124,7 @@
         /// 预埋单
         /// </summary>
         [EnumDescription("预埋单")]
+        [TraderSourceTrait(ETraderSourceTrait.Automatic)]
         EmbeddedOrder = 16,
 
         /// <summary>
@@ -131,6 +143,92 @@
         /// 策略下单
         /// </summary>
         [EnumDescription("策略下单")]
+        [TraderSourceTrait(ETraderSourceTrait.Automatic)]
         TacticsOrder = 1001,
     }
+
+    /// <summary>
+    /// 下单标识的性质
+    /// </summary>
+    [Flags]
+    public enum ETraderSourceTrait
+    {
+        /// <summary>
+        /// 用户手工发起
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 非本机发起
+        /// </summary>
+        External = 1,
+
+        /// <summary>
+        /// 发出时机由程序决定
+        /// </summary>
+        Automatic = 2,
+
+        /// <summary>
+        /// 只用于撤单
+        /// </summary>
+        CancelOnly = 4,
+    }
+
+    /// <summary>
+    /// 标注下单标识的性质
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class TraderSourceTraitAttribute : Attribute
+    {
+        public TraderSourceTraitAttribute(ETraderSourceTrait trait)
+        {
+            Trait = trait;
+        }
+
+        public ETraderSourceTrait Trait { get; }
+    }
+
+    /// <summary>
+    /// 下单标识的性质判断，未定义的标识一律返回 false
+    /// </summary>
+    public static class TraderCreateSourceExtensions
+    {
+        private static readonly Dictionary<ETraderCreateSource, ETraderSourceTrait> Traits = LoadTraits();
+
+        /// <summary>
+        /// 是否由本机用户手工发起
+        /// </summary>
+        public static bool IsManual(this ETraderCreateSource source)
+        {
+            return Traits.TryGetValue(source, out var trait)
+                && (trait & (ETraderSourceTrait.External | ETraderSourceTrait.Automatic)) == 0;
+        }
+
+        /// <summary>
+        /// 是否由程序自动发出
+        /// </summary>
+        public static bool IsAutomatic(this ETraderCreateSource source)
+        {
+            return Traits.TryGetValue(source, out var trait) && (trait & ETraderSourceTrait.Automatic) != 0;
+        }
+
+        /// <summary>
+        /// 是否只用于撤单
+        /// </summary>
+        public static bool IsCancelOnly(this ETraderCreateSource source)
+        {
+            return Traits.TryGetValue(source, out var trait) && (trait & ETraderSourceTrait.CancelOnly) != 0;
+        }
+
+        private static Dictionary<ETraderCreateSource, ETraderSourceTrait> LoadTraits()
+        {
+            var traits = new Dictionary<ETraderCreateSource, ETraderSourceTrait>();
+            foreach (var field in typeof(ETraderCreateSource).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = field.GetCustomAttribute<TraderSourceTraitAttribute>();
+                traits[(ETraderCreateSource)field.GetValue(null)] = attribute?.Trait ?? ETraderSourceTrait.None;
+            }
+            return traits;
+        }
+    }
 }
